The provider module only picks up import steps that live in its own assembly. A host that keeps its own steps in another assembly has to register each one by hand and copy how the module does it. Let a host optionally tell the module which further assemblies to search, with their steps registered exactly like the built-in ones. Registering the module without arguments must behave as it does today.

The module finds import steps by taking the types of Assembly.GetExecutingAssembly() and looping over them, with a filter that only accepts a direct match on IImportPart. That makes a new step inside this assembly free of any wiring. The search is fixed to that single assembly, though, and the module takes no input, so a step compiled elsewhere never reaches the loop. The host's only way out is to write its own registration and keep it in line with whatever the loop body does.

The natural place to open this up is the source of types, not the loop. If the sequence feeding foreach covers more assemblies, every step goes through the same filter and the same registration, and the two kinds cannot drift apart. Taking single step types from the host instead would bring back the one-entry-per-step upkeep that the scan exists to avoid. Scanning everything loaded in the process would need no input, but it would pick up steps that probably belong to other providers, so the host should name the assemblies explicitly.

I pass the assemblies through a constructor, since they are fixed before Load runs. The program and its tests both register the module through RegisterModule with a type argument, which needs a public parameterless constructor, and a params constructor alone does not satisfy that. So I declare the parameterless one explicitly and have it forward an empty array. With that array the scan yields this assembly's types in the order GetTypes gives them, exactly as now.

The case that needs care is repetition. A host may pass the same assembly twice, or pass the one that holds the module. Without a guard, each step there would be registered twice and would probably show up twice wherever all steps are resolved together. Applying Distinct to the assemblies before reading their types settles both cases. As an example, take a host assembly with one concrete step, HostStep. Today there is no way to hand it over, and HostStep stays unregistered. Afterwards, passing that assembly registers HostStep once, after the built-in steps, and passing it twice still registers it once. An assembly without any IImportPart class adds nothing. If an extra assembly cannot load its types, the exception from GetTypes comes out of Load, which I prefer to silently losing steps.

Tests should pin down that the parameterless form gives the same set of steps as before, that a step in a passed assembly resolves alongside the built-in ones, and that repeating an assembly, including the module's own, does not change the count. Whether the import run actually executes an extra step probably depends on how the consumers order their parts, and that still has to be checked. The class summary and the comment above the scan both speak of this assembly only, so they need new wording too.

@@ -9,10 +9,30 @@
 {
     /// <summary>
     /// Autofac module that wires the Oracle provider, its settings screen and every import step
-    /// found in this assembly.
+    /// found in this assembly and in any further assemblies given to it.
     /// </summary>
     public class OracleDbProviderModule : Autofac.Module
     {
+        private readonly Assembly[] _additionalImportPartAssemblies;
+
+        /// <summary>
+        /// Creates a module that registers only the import steps of this assembly.
+        /// </summary>
+        public OracleDbProviderModule()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that also registers the import steps of other assemblies, in the same
+        /// way as the ones in this assembly.
+        /// </summary>
+        /// <param name="additionalImportPartAssemblies">Further assemblies to search for import steps.</param>
+        public OracleDbProviderModule(params Assembly[] additionalImportPartAssemblies)
+        {
+            _additionalImportPartAssemblies = additionalImportPartAssemblies;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder
@@ -44,9 +64,13 @@
                 .SingleInstance();
 
 
-            // Any concrete class in this assembly that implements IImportPart is registered, so
-            // new import steps need no entry here.
-            var types = Assembly.GetExecutingAssembly().GetTypes();
+            // Any concrete class in the searched assemblies that implements IImportPart is
+            // registered, so new import steps need no entry here. An assembly that is given more
+            // than once, or this one given again, is searched only once.
+            var types = new[] { Assembly.GetExecutingAssembly() }
+                .Concat(_additionalImportPartAssemblies)
+                .Distinct()
+                .SelectMany(a => a.GetTypes());
             foreach (var t in types)
             {
                 // Only a direct interface match on IImportPart counts; abstract classes and
